When a report preview fails, the application log only gets the top-level exception message. It does not say which report was being shown, and it drops any inner exceptions and the stack trace. Those details are usually what explains a Crystal Reports failure. Successful previews leave no trace in the log at all, so there is no way to tell whether a report was opened or how the dialog was closed.

The detailed log should identify the report, record when the preview opens and closes, and on failure record the full exception chain. The event list and the error dialog shown to the user should stay exactly as they are.

Today `imprimirReporte` assigns the incoming `ReportDocument` to `crystalReportViewer1.ReportSource` and calls `ShowDialog()` inside a try. In the catch it adds the same sentence to `BD.listaLog` and `BD.listaSucesos`: "No se pudieron cargar los datos de impresión. " plus `ex.Message`. It then shows a message box that also concatenates `ex.InnerException`. So the only place the inner exception appears is a transient dialog. Both persistent lists get nothing beyond the outermost message. Neither records which report was involved, and nothing at all is logged when the preview works.

The root of the problem is that the two lists are treated as one channel. `listaSucesos` reads like a user-facing event list, and `listaLog` is the natural place for technical detail. At the moment `listaLog` holds exactly the same short sentence. Crystal Reports usually wraps the real cause (a missing file, a database login failure, a bad parameter) inside a generic outer exception. The outer `Message` alone is therefore often useless when someone reads the log later.

I want to enrich only `listaLog`. The `listaSucesos` entry and the `MessageBox.Show` text stay character for character the same, so nothing the user sees changes. I considered reusing the message-box approach of concatenating `ex.InnerException`. That prints the inner exception's whole `ToString()` output, its stack trace included, and yields an empty tail when there is no inner exception. A small private helper, `describirExcepcion`, serves better. It walks the `InnerException` chain and writes each type's full name and message joined by " -> ", then appends the outer stack trace when one exists. It needs `StringBuilder`, so `using System.Text;` joins the existing usings.

The second helper, `describirReporte`, identifies the report. It returns "(sin reporte)" for a null argument. Callers construct the form and pass a report directly, and a null there would today just produce an empty viewer. I am not turning that into an error, only making it visible in the log. For a non-null document it uses the runtime type name plus `FileName` when `IsLoaded` is true, or "(no cargado)" otherwise. Typed reports subclass `ReportDocument`, so the type name alone is often enough to recognise the report. I wrap the property access in its own try/catch, because a description must never be the thing that throws. If it fails, the helper returns the type name and the reason. It is called once, before the try, so the same text serves both the success and failure entries.

Inside the try there are two new `listaLog` entries. "Abriendo vista previa de impresión: …" goes before the report source is assigned. After `ShowDialog()` returns, "Vista previa de impresión cerrada (" + resultado + "): …" records the `DialogResult`. Capturing that result in a local does not change the method's behaviour: it still returns void, and the dialog is still modal. If the assignment or the dialog throws, the closing entry is skipped and the catch handles it, which is the ordering I want.

Consider a successful preview of a typed report, say one whose type is `InformeVentas` and which is loaded from a file. Today nothing is logged. With the change, `listaLog` gets "Abriendo vista previa de impresión: InformeVentas [<ruta>]." and, after the user closes the window with the title-bar button, "Vista previa de impresión cerrada (Cancel): InformeVentas [<ruta>].".

Now a failure where an exception with message "A" wraps one with message "B". Today both lists receive "No se pudieron cargar los datos de impresión. A". With the change, `listaSucesos` still receives exactly that. `listaLog` receives the same prefix, then " Reporte: InformeVentas [<ruta>]. Detalle: ", then the outer type's full name with ": A -> ", the inner type's full name with ": B", and finally a newline and the outer stack trace.

Some edge cases need care. An exception without an inner one produces a single segment and no arrow. `StackTrace` can be null for an exception that was never thrown, and the null check covers that. The stack trace puts a line break inside a single list entry. That is acceptable for a detail log, though whatever writes `listaLog` out probably handles entries as plain lines, which still has to be checked. Both helpers are private static, so `FormDocumentos`, which calls `new FormImpPrueba().imprimirReporte(reporte)`, compiles unchanged.

A test should pin down several behaviours. The description of a null report is "(sin reporte)". An unloaded document reports "(no cargado)". A two-level exception chain gives exactly two segments separated by " -> ". The `listaSucesos` text and the message box text are unchanged for the same exception.

@@ -1,6 +1,7 @@
 namespace VelvaTro
 {
     using System;
+    using System.Text;
     using System.Windows.Forms;
     using CrystalDecisions.CrystalReports.Engine;
     partial class FormImpPrueba
@@ -57,19 +58,60 @@
 
         }
       #region new
-        public void imprimirReporte(CrystalDecisions.CrystalReports.Engine.ReportDocument reporte)
-                {
+        private static string describirReporte(ReportDocument reporte)
+        {
+            if (reporte == null)
+            {
+                return "(sin reporte)";
+            }
             try
             {
-                this.crystalReportViewer1.ReportSource = reporte;
-                this.ShowDialog();
+                string archivo = reporte.IsLoaded ? reporte.FileName : "(no cargado)";
+                return reporte.GetType().Name + " [" + archivo + "]";
             }
             catch (Exception ex)
             {
-                BD.listaLog.Add("No se pudieron cargar los datos de impresión. " + ex.Message);
+                return reporte.GetType().Name + " [archivo desconocido: " + ex.Message + "]";
+            }
+        }
+
+        public void imprimirReporte(CrystalDecisions.CrystalReports.Engine.ReportDocument reporte)
+                {
+            string descripcion = describirReporte(reporte);
+            try
+            {
+                BD.listaLog.Add("Abriendo vista previa de impresión: " + descripcion + ".");
+                this.crystalReportViewer1.ReportSource = reporte;
+                DialogResult resultado = this.ShowDialog();
+                BD.listaLog.Add("Vista previa de impresión cerrada (" + resultado + "): " + descripcion + ".");
+            }
+            catch (Exception ex)
+            {
+                BD.listaLog.Add("No se pudieron cargar los datos de impresión. " + ex.Message + " Reporte: " + descripcion + ". Detalle: " + describirExcepcion(ex));
                 BD.listaSucesos.Add("No se pudieron cargar los datos de impresión. " + ex.Message);
                 MessageBox.Show("No se pudieron cargar los datos de impresión. " + ex.Message + ". Inner Exception: " + ex.InnerException, "Error en impresión", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+
+        private static string describirExcepcion(Exception ex)
+        {
+            StringBuilder detalle = new StringBuilder();
+            int nivel = 0;
+            for (Exception actual = ex; actual != null; actual = actual.InnerException)
+            {
+                if (nivel > 0)
+                {
+                    detalle.Append(" -> ");
+                }
+                detalle.Append(actual.GetType().FullName).Append(": ").Append(actual.Message);
+                nivel++;
+            }
+            if (ex.StackTrace != null)
+            {
+                detalle.Append(Environment.NewLine).Append(ex.StackTrace);
+            }
+            return detalle.ToString();
         }
 
        #endregion
